Every handler added to the connection-cost event provider gets its own sink and its own Advise registration on the connection point. With several subscribers, one cost change or data-plan change makes the service deliver the notification once per registered sink. That includes sinks that only hold a handler for the other event and so do nothing with it. The provider should keep one registration for all its subscribers, whichever of the two events they want. Each notification should then cross into .NET once and run every matching handler. Add and remove should behave as they do now.

Today each call to add_ConnectionCostChanged or add_ConnectionDataPlanStatusChanged builds a fresh INetworkConnectionCostEvents_SinkHelper. It calls m_ConnectionPoint.Advise with that helper, stores the returned cookie on it, sets exactly one of the two delegate fields and appends the helper to m_aEventSinkHelpers. The list therefore grows by one entry per subscription. Each entry is a separate sink that the connection point knows about.

A connection point calls every advised sink for every event method. A helper is the whole event interface, not half of it. So a helper added for the data-plan event still receives ConnectionCostChanged calls. Its cost field is null, and the code already depends on the helper tolerating null fields. Advise is called before the delegate field is assigned, so the sink can be called while both fields are null. The helper probably checks for null and simply returns. Either way, each notification costs one cross-boundary call per subscription, and calls to helpers for the other event are wasted.

Take an example with three subscriptions: cost handler A, data-plan handler B and cost handler C. Under the present lines there are three Advise calls, three cookies and three list entries. A single cost-change notification reaches three sinks: A's runs A, B's does nothing, and C's runs C. Under the new lines there is one Advise call and one list entry, holding a cost delegate of A then C and a data-plan delegate of B. The same notification makes one call into that sink, which invokes A and then C.

The shape of the fix is already in the helper's fields. A helper has a slot for each event method, so one helper can serve both events. A .NET delegate field can hold any number of subscribers through Delegate.Combine and Delegate.Remove. So I keep exactly one helper, advised once. Adds combine the handler into the right field, and removes take it back out. The connection point and the list still start on the first add and are released on the last remove.

I keep m_aEventSinkHelpers, holding at most one helper, instead of replacing it with a single helper field. The partial class's Finalize, which Dispose calls, probably walks that list to unadvise whatever is left and release the connection point. A list with one entry keeps that cleanup working without touching it. The list still serves as the "something is advised" marker in the same way as before. The only new private pieces are a method that returns the shared helper and creates and advises it if the list is empty, and a method that tears everything down once neither delegate field holds a handler.

Creating the helper follows the old order. Init runs if m_ConnectionPoint is null. If the list is empty, a helper is built, advised, given its cookie and appended. If Advise throws, nothing goes into the list, as the old comment promised. The connection point stays found, and the next add tries Advise again. That is the same state the old code left behind after a failed Advise.

Adding still needs two removes for a handler added twice. Combining A with A gives a two-entry invocation list, and Delegate.Remove takes out one occurrence, just as the old code removed one helper per call. I keep that statement in the add comment, and I rewrite the parts about registering a new sink per call. The comment on the data-plan add also has to change, because a helper now serves both events rather than one. The header comment and the list field's comment describe one helper per handler and need rewording too.

On removal, the old code matched with Delegate.Equals, which compares target and method. Delegate.Remove uses the same comparison, so a freshly built delegate for the same method still matches, and I keep that note. The old loop ignored handlers that were never added, and calls made after everything was released. I get the same result by comparing the field before and after Delegate.Remove by reference. Remove returns its source unchanged when nothing matches, and returns null when the source is null. If the reference did not change, the method returns without touching the sink or the connection point. Without that check, removing an unknown handler while the shared sink held no delegates would tear the registration down, and that is a change the old lines never made.

The sink can hold no delegates in one case: add was called with a null handler. Delegate.Combine with null returns the other operand. The first add(null) advises a sink and leaves both fields null, and the reference check keeps a later stray remove from releasing it. That matches the old behaviour, where add(null) created a helper that no remove could ever match.

Teardown keeps the old order. The helper is taken out of the list, Unadvise is called with its cookie, the connection point goes to Marshal.ReleaseComObject, and then m_ConnectionPoint and m_aEventSinkHelpers become null. The next add then runs Init again. The old `count <= 1` test read the count before RemoveAt. Here the condition is simply that both delegate fields are null after the remove. Removing the last cost handler while a data-plan handler remains keeps the registration alive. Under the old lines that case just unadvised the cost helper and left the data-plan helper in place.

Notifications can arrive on another thread while the lock is held. The delegate fields are replaced whole, never mutated. A concurrent notification therefore sees either the old or the new invocation list, never a half-built one. Delegates are immutable and reference writes are atomic, so no extra locking is needed on the calling side.

Callers can notice two differences. The old code had several sinks, called in whatever order the service chose. The shared delegate calls handlers in the order they were added. The second difference is a trade-off: before, a handler that threw only failed its own sink's call. Now it aborts the rest of that event's invocation list, because all handlers of one event run inside one call. Handlers that throw back into a COM callback are already a bug, so I accept this, but I state it plainly.

A test should pin down several cases. Adding one cost handler and one data-plan handler leaves one entry in m_aEventSinkHelpers, and adding a second cost handler does not add a second entry. Removing a handler never added leaves the connection point and list in place. Adding A twice and removing it once keeps it subscribed, and a second remove releases everything. Removing the last handler of one event keeps the registration while the other event still has a handler. After everything is removed, m_ConnectionPoint is null, and the next add goes through Init and Advise again.

@@ -1,11 +1,11 @@
 /*
  * Bridges .NET event handlers to the COM connection-point protocol for connection-cost
- * notifications. The provider wraps the service object's connection point container. Adding a
- * handler finds the connection point on first use, creates a sink helper holding the delegate,
- * registers it with Advise and keeps it with its cookie in a list. Removing a handler finds the
- * matching helper and calls Unadvise with its cookie; once the list empties, it releases the
- * connection point so the next add starts over. All of this shared state changes under a lock on
- * the provider.
+ * notifications. The provider wraps the service object's connection point container. The first
+ * added handler finds the connection point, creates a single sink helper, registers it with
+ * Advise and keeps it with its cookie in a list. Every handler, for either event, is combined
+ * into that one helper's delegate fields. Removing a handler takes it out of the matching field;
+ * once neither field holds a handler, the helper is unadvised and the connection point released
+ * so the next add starts over. All of this shared state changes under a lock on the provider.
  */
 namespace NETWORKLIST
 {
@@ -57,8 +57,9 @@
     {
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Holds one helper per added handler, each with its own Advise cookie. It is null before
-        /// the first add and after the last remove, just like m_ConnectionPoint.
+        /// Holds at most one helper, the single advised sink shared by every handler, together
+        /// with its Advise cookie. It is null before the first add and after the last remove, just
+        /// like m_ConnectionPoint.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
@@ -78,49 +79,54 @@
         }
 
         /// <summary>
-        /// Each call registers a new sink, even for a delegate already added. Adding the same
-        /// handler twice therefore needs two removes.
-        /// </summary>
-        public void add_ConnectionCostChanged(INetworkConnectionCostEvents_ConnectionCostChangedEventHandler handler)
-        {
-            // lock (this) serializes adds and removes, so the list, the connection point and the
-            // cookies change together.
-            lock (this)
+        /// Returns the one advised sink, creating and advising it when the list is empty. Callers
+        /// hold the lock. If Advise throws, nothing is added to the list and the next add tries
+        /// again with the connection point already found.
+        /// </summary>
+        private INetworkConnectionCostEvents_SinkHelper GetSinkHelper()
+        {
+            if (this.m_ConnectionPoint == null)
+            {
+                this.Init();
+            }
+            if (this.m_aEventSinkHelpers.Count == 0)
             {
                 int cookie;
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
                 INetworkConnectionCostEvents_SinkHelper helper = new INetworkConnectionCostEvents_SinkHelper();
-                // Advise hands back the cookie that Unadvise later needs. If Advise throws,
-                // nothing is added to the list.
+                // Advise hands back the cookie that Unadvise later needs. The sink can be called
+                // before any delegate is stored, as it always could.
                 this.m_ConnectionPoint.Advise(helper, out cookie);
                 helper.m_dwCookie = cookie;
-                helper.m_ConnectionCostChangedDelegate = handler;
                 this.m_aEventSinkHelpers.Add(helper);
             }
-        }
-
-        /// <summary>
-        /// Follows the same steps as add_ConnectionCostChanged, but the helper carries only the
-        /// data-plan delegate, so each helper serves one event while both events share the list and
-        /// the connection point.
+            return (INetworkConnectionCostEvents_SinkHelper) this.m_aEventSinkHelpers[0];
+        }
+
+        /// <summary>
+        /// Combines handler into the shared sink's cost delegate; only the first add of either
+        /// event calls Advise. Adding the same handler twice still needs two removes.
+        /// </summary>
+        public void add_ConnectionCostChanged(INetworkConnectionCostEvents_ConnectionCostChangedEventHandler handler)
+        {
+            // lock (this) serializes adds and removes, so the list, the connection point, the
+            // cookie and the delegate fields change together.
+            lock (this)
+            {
+                INetworkConnectionCostEvents_SinkHelper helper = this.GetSinkHelper();
+                helper.m_ConnectionCostChangedDelegate = (INetworkConnectionCostEvents_ConnectionCostChangedEventHandler) Delegate.Combine(helper.m_ConnectionCostChangedDelegate, handler);
+            }
+        }
+
+        /// <summary>
+        /// Follows the same steps as add_ConnectionCostChanged, but combines handler into the
+        /// data-plan delegate of the same shared sink, so both events share one Advise.
         /// </summary>
         public void add_ConnectionDataPlanStatusChanged(INetworkConnectionCostEvents_ConnectionDataPlanStatusChangedEventHandler handler)
         {
             lock (this)
             {
-                int cookie;
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                INetworkConnectionCostEvents_SinkHelper helper = new INetworkConnectionCostEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
-                helper.m_ConnectionDataPlanStatusChangedDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
+                INetworkConnectionCostEvents_SinkHelper helper = this.GetSinkHelper();
+                helper.m_ConnectionDataPlanStatusChangedDelegate = (INetworkConnectionCostEvents_ConnectionDataPlanStatusChangedEventHandler) Delegate.Combine(helper.m_ConnectionDataPlanStatusChangedDelegate, handler);
             }
         }
 
@@ -145,72 +151,66 @@
         }
 
         /// <summary>
-        /// Removes only the first helper whose cost delegate equals handler. A handler never added,
-        /// or a call made after everything was removed, changes nothing.
+        /// Takes one occurrence of handler out of the shared sink's cost delegate. A handler never
+        /// added, or a call made after everything was removed, changes nothing.
         /// </summary>
         public void remove_ConnectionCostChanged(INetworkConnectionCostEvents_ConnectionCostChangedEventHandler handler)
         {
             lock (this)
             {
-                if (this.m_aEventSinkHelpers != null)
+                if ((this.m_aEventSinkHelpers != null) && (this.m_aEventSinkHelpers.Count > 0))
                 {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
+                    INetworkConnectionCostEvents_SinkHelper helper = (INetworkConnectionCostEvents_SinkHelper) this.m_aEventSinkHelpers[0];
+                    INetworkConnectionCostEvents_ConnectionCostChangedEventHandler previous = helper.m_ConnectionCostChangedDelegate;
+                    // Delegate.Remove compares target and method, so a freshly built delegate for
+                    // the same method still matches. It returns previous itself when nothing matched.
+                    INetworkConnectionCostEvents_ConnectionCostChangedEventHandler updated = (INetworkConnectionCostEvents_ConnectionCostChangedEventHandler) Delegate.Remove(previous, handler);
+                    if (!object.ReferenceEquals(updated, previous))
                     {
-                        INetworkConnectionCostEvents_SinkHelper helper = (INetworkConnectionCostEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                        // Delegate equality compares target and method, so a freshly built
-                        // delegate for the same method still matches.
-                        if ((helper.m_ConnectionCostChangedDelegate != null) && helper.m_ConnectionCostChangedDelegate.Equals(handler))
-                        {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // count was read before RemoveAt, so count <= 1 means the list is now
-                            // empty. With one helper left, it is removed, the connection point is
-                            // released, and both fields go null so the next add calls Init again.
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            // The break is required: RemoveAt shifted the list, so continuing up
-                            // to the old count would index past its end.
-                            break;
-                        }
+                        helper.m_ConnectionCostChangedDelegate = updated;
+                        this.ReleaseSinkIfUnused(helper);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Mirrors remove_ConnectionCostChanged for data-plan handlers; helpers holding a cost
-        /// delegate are skipped because their data-plan field is null.
+        /// Mirrors remove_ConnectionCostChanged for data-plan handlers; the cost delegate of the
+        /// shared sink is left untouched.
         /// </summary>
         public void remove_ConnectionDataPlanStatusChanged(INetworkConnectionCostEvents_ConnectionDataPlanStatusChangedEventHandler handler)
         {
             lock (this)
             {
-                if (this.m_aEventSinkHelpers != null)
+                if ((this.m_aEventSinkHelpers != null) && (this.m_aEventSinkHelpers.Count > 0))
                 {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
+                    INetworkConnectionCostEvents_SinkHelper helper = (INetworkConnectionCostEvents_SinkHelper) this.m_aEventSinkHelpers[0];
+                    INetworkConnectionCostEvents_ConnectionDataPlanStatusChangedEventHandler previous = helper.m_ConnectionDataPlanStatusChangedDelegate;
+                    INetworkConnectionCostEvents_ConnectionDataPlanStatusChangedEventHandler updated = (INetworkConnectionCostEvents_ConnectionDataPlanStatusChangedEventHandler) Delegate.Remove(previous, handler);
+                    if (!object.ReferenceEquals(updated, previous))
                     {
-                        INetworkConnectionCostEvents_SinkHelper helper = (INetworkConnectionCostEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                        if ((helper.m_ConnectionDataPlanStatusChangedDelegate != null) && helper.m_ConnectionDataPlanStatusChangedDelegate.Equals(handler))
-                        {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
+                        helper.m_ConnectionDataPlanStatusChangedDelegate = updated;
+                        this.ReleaseSinkIfUnused(helper);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Once neither delegate field holds a handler, unadvises the shared sink and releases the
+        /// connection point. m_ConnectionPoint and m_aEventSinkHelpers then go null so the next
+        /// add calls Init again. Callers hold the lock.
+        /// </summary>
+        private void ReleaseSinkIfUnused(INetworkConnectionCostEvents_SinkHelper helper)
+        {
+            if ((helper.m_ConnectionCostChangedDelegate == null) && (helper.m_ConnectionDataPlanStatusChangedDelegate == null))
+            {
+                this.m_aEventSinkHelpers.RemoveAt(0);
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
     }
 }
